Reading a record's columns and finding a row by primary key are the busiest paths of the row-backed records, but both resolve the same column by its name again and again. On large tables this wasted lookup work adds up. Results and exceptions must stay exactly as they are.

GetValue is called for every property getter of every record. Today it first asks Columns.Contains(field), then reads _dataRow[field] to compare with DBNull.Value, and then either reads _dataRow[field] a second time or asks Columns[field] for the DataType. Every one of those steps resolves the column from its name. A present, non-null column costs three name resolutions, and an empty text column also costs three. The keyed Init(DataTable dt, string pkid) has the same weakness inside its loop. For each non-deleted row it calls the virtual PrimaryKey getter and then dr[PrimaryKey], which again resolves the column by name. A table of 1000 live rows whose key is near the end costs about 1000 getter calls and 1000 name lookups.

In GetValue I resolve the DataColumn once with Columns[field]. That indexer returns null for an unknown name, which takes the place of the Contains test. I then read the cell once through the column object and reuse that value for the DBNull test, the empty-text answer and the return. For a missing column the result is still null, for an empty string column it is still "", and for an empty date column it is still null.

In the key lookup I read PrimaryKey once before the loop and resolve its column once, then index each row by the DataColumn. I must not throw earlier or differently than today. Today an empty table, or a table with only deleted rows, never touches the key, so a null or unknown PrimaryKey is harmless there. Once a live row is reached, dr[PrimaryKey] throws. So I call Columns[pk] only when pk is not null, since that indexer throws on a null name. If the column is not found, I fall back to dr[pk] inside the loop. That throws the same exception at the same row as now, and the common case gets a single lookup.

A test should pin down several cases. GetValue must return "" for a DBNull text column, null for a DBNull date column, and null for an unknown column. Init by pkid must find a row among deleted ones. A record whose PrimaryKey is null must still succeed on an empty table and still throw on a populated one.

@@ -80,9 +80,11 @@
         protected void Init(DataTable dt, string pkid)
         {
             _dataRow = null;
+            string pk = PrimaryKey;
+            DataColumn pkColumn = pk == null ? null : dt.Columns[pk];
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted && Convert.ToString(dr[PrimaryKey]) == pkid)
+                if (dr.RowState != DataRowState.Deleted && Convert.ToString(pkColumn != null ? dr[pkColumn] : dr[pk]) == pkid)
                 {
                     _dataRow = dr;
                     break;
@@ -96,9 +98,12 @@
         /// </summary>
         public object GetValue(string field)
         {
-            if (_dataRow == null || !_dataRow.Table.Columns.Contains(field)) return null;
-            if (_dataRow[field] == DBNull.Value) return _dataRow.Table.Columns[field].DataType == typeof(string) ? "" : null;
-            return _dataRow[field];
+            if (_dataRow == null) return null;
+            DataColumn column = _dataRow.Table.Columns[field];
+            if (column == null) return null;
+            object value = _dataRow[column];
+            if (value == DBNull.Value) return column.DataType == typeof(string) ? "" : null;
+            return value;
         }
 
         /// <summary>Sets a column and marks it changed.</summary>
